There is no direct way to discard everything a module holds in memory for one customer; the only cleanup on offer empties the pools for everybody. Let code in the application empty a single customer's records across all data types, leaving other customers and the temporary store alone.

The pools are keyed by data type and then by customer internal id, and the one operation here that empties them finishes with _datapool.Clear(), which drops every type and every customer. Nothing works on a single customer. A caller who wants that has to go through DataModuleTypes and ask GetDataSet for each type, as ModuleController already does when it collects its sets, and then clear each list. That is fragile: the header says GetDataSet returns a converted copy for a wrapping type, and clearing a copy leaves the pool as it was.

I want the controller to do this itself, walking _datapool.Values so that it only touches the lists that are really stored. I clear each list in place and do not remove the customer's key or put a new list there. The header describes the handed-out list as live, so a caller still holding one should see it become empty and be able to add to it again, with the additions still landing in the pool. Removing the key would break that link, and the customer would look unknown to later lookups. I keep the method internal, since the expected callers sit in the same application.

Take customer "A" with two records under one type and customer "B" with one. Today the cleanup that ends in _datapool.Clear() loses all three. With the new method, passing "A" leaves A with an empty list and B with its one record. Passing an id that no pool holds changes nothing, and neither does a null id or a call before any pool is built. A null slot is skipped. The temporary store is a separate dictionary and is not touched.

The memory change has a consequence on saving: UpdateDatabaseEntry writes the pools back, so an emptied list should lead to that customer's stored rows for the check being deleted. I state this in the method's comment because a caller has to know it, and I add the operation to the header summary. A test should pin down that a list obtained beforehand is the same, now empty, list afterwards, that the second customer's records survive, and that the following save removes only the first customer's rows.

@@ -3,7 +3,8 @@
  * and syncs them with the database. The constructor queues table registration for the types on the
  * thread pool. Initialize stores the customers and creates empty pools. LoadData rebuilds the
  * pools from the database for each customer's check. GetDataSet hands out a live list, or a
- * converted copy for a wrapping type. UpdateDatabaseEntry writes the pools back. LoadData and
+ * converted copy for a wrapping type. ClearDataSets empties the pooled lists of one customer.
+ * UpdateDatabaseEntry writes the pools back. LoadData and
  * UpdateDatabaseEntry walk the customers stored by Initialize, so Initialize must run first. A
  * temporary store also keeps one object per customer.
  */
@@ -186,6 +187,23 @@
                 _datapool[type].Clear();
             }
             _datapool.Clear();
+        }
+
+        /// <summary>
+        /// Empties the customer's list for every pooled type. The lists stay in the pool, so lists
+        /// handed out earlier by GetDataSet become empty too, and the next UpdateDatabaseEntry with
+        /// a check for this customer deletes the stored rows. The temporary store is not touched.
+        /// </summary>
+        internal void ClearDataSets(string customerId)
+        {
+            if (_datapool == null || customerId == null)
+                return;
+            foreach (Dictionary<string, List<AbstractModuleData>> pool in _datapool.Values)
+            {
+                List<AbstractModuleData> set;
+                if (pool.TryGetValue(customerId, out set) && set != null)
+                    set.Clear();
+            }
         }
 
         public void SetTempStore(Customer customer,object obj)
